A cookie read from text is not reliably recognised as the cookie it is. If its own name happens to be "path", "domain", "expires" or "secure", its name and value are mistaken for that attribute. Comparing cookies goes wrong too: a domain that differs only in letter case or in a leading dot counts as a different cookie, and a cookie without a domain or path can make the comparison throw. Parsed attributes should come only from what follows the cookie's own name and value, and cookies with the same name, host and path should be equal.

Two pieces of this class have to agree on what a cookie is. Parse decides which name, domain and path a cookie carries, and Equals decides whether two cookies are one by looking at exactly those three. Both have a weakness, and the weaknesses meet: Parse can hand over a wrong or absent domain or path, and Equals then compares these as raw strings.

In Parse, the entry at index 0 supplies the name and value. The same list, with that entry still in it, then goes to ParamEntry.FindValue for expires, domain and path, and to ParamEntry.ContainsName for secure. Nothing tells those lookups that the first entry is the cookie itself. They probably walk the whole list and match on the entry name, so a cookie whose own name is one of these four words answers the question about the attribute.

Take the text "path=abc; domain=example.com". The first entry gives the name path and the value abc. The lookup for "path" then most likely finds that same entry, so the cookie claims the path abc although the text gives none. With "path=abc; path=/shop" the real attribute is present, but the first entry probably shadows it. A cookie written "secure=1" gets its secure flag set merely because of its name.

The cure is to take the first entry out of the list once its name and value are read, and to run all four lookups on what remains. For the first text, the remaining list holds only the domain entry, so the domain is still example.com and the path has no value. For the second, the path becomes /shop. For "secure=1" the remaining list is empty and the flag is false.

I considered a small search loop in Cookie that starts at index 1. It would have to decide for itself how names are matched: whether letter case counts, and which of two repeated attributes wins. Those rules belong to ParamEntry today, and a second copy could quietly change what ordinary cookies get. Removing the entry keeps the existing lookups in charge and changes only what they are given.

The price is that Parse modifies the list it receives from ParamEntry.ParseList. I expect that method to build a new list on each call, in which case nobody else sees the removal, but this still has to be checked. The local variable already has the type ArrayList, so RemoveAt is available without any new dependency. The removal happens only inside the branch that has read an entry, so empty text takes the same route as before.

In Equals, the domain is compared with an ordinary, case-sensitive string comparison. A domain is a host name, and host names do not depend on letter case. A leading dot is an older way of writing the same domain attribute, and current cookie rules ignore it. So two cookies named sid with the path "/", one with the domain "Shop.Example" and the other with ".shop.example", are unequal now although they denote the same cookie. With one leading dot dropped and case ignored, "Shop.Example" and "shop.example" match, and the cookies are equal.

The same expression calls Equals on the domain and path of the left-hand cookie. When the parsed text has no domain, FindValue probably returns null, and the constructor would carry that through. Two cookies both read from "sid=1; path=/" then have equal names, and the comparison goes on to call a method on a null domain and throws. The reverse arrangement, with a real domain on the left and null on the right, returns false. The outcome therefore depends on which side is which, and an equality check should not do that.

I want a missing domain to mean the same thing whether it is null or empty. Filling in an empty string inside Parse would be another way, but then GetDomain and GetFrameworkLabel would return something different for parsed cookies, and a caller may well test for null. Handling this in the comparison leaves the accessors as they are. GetDomain keeps returning the text as it was given, including its case and any dot, which also matters to anyone who writes the cookie back out.

A missing domain still has to differ from a given one. A cookie without that attribute belongs to the host that sent it, and this class does not know that host, so guessing a match would be wrong. A domain consisting of nothing but a dot has no host left after the dot goes, and I count it as missing. Only one dot is dropped; "..example" is malformed, and I see no reason to repair it.

Paths get a narrower rule. They are case sensitive, so "/Shop" and "/shop" stay different, and I do not treat a missing path as "/", because the default path depends on the request, which a cookie does not hold. The only thing that changes is that null and empty count as the same absence and no longer cause an exception. I also keep the name comparison exact, since cookie names are case sensitive.

The hash needs no new code. It is built from the name alone, and equal cookies still have identical names, so they still hash alike. Its comment should say more, though: now that equal cookies can spell their domains differently, somebody who adds the raw domain to the hash for a better spread would break lookups. The comparison with a plain string remains a comparison by name and is not part of this.

Callers can notice the wider equality. The program adds cookies to array lists, and any search or removal in such a list that relies on Equals may now find an entry it used to miss, or finish where it used to throw. That is the wanted result. Parsed cookies continue to get httpOnly false, and texts whose first entry is not named after an attribute should get the same attributes as before, because the entry taken away could not have matched.

Tests should pin both halves. For parsing: cookies named path, domain, expires and secure, each once without the real attribute and, for path, once with it, plus an ordinary cookie with all four attributes. For equality: domains that differ in case, in a leading dot and in both; two parsed cookies without a domain; a missing domain against a given one in both directions; paths that differ only in case; and different values under the same identity. Every equal pair should also have matching hash codes.

@@ -2,8 +2,11 @@
  * Models a cookie whose name, domain, secure flag and httpOnly flag live in one ItemOptions
  * object, while value, expires and path are plain fields. Parse turns a parameter list into a
  * cookie by taking its first entry as name and value and looking up the expires, domain, path and
- * secure attributes by name. Accessors, Equals and Clone all read through the shared ItemOptions.
+ * secure attributes by name in the entries that follow it. Equals treats two cookies as one when
+ * name, domain and path agree, with the domain compared as a host name. Accessors, Equals and
+ * Clone all read through the shared ItemOptions.
  */
+using System;
 using System.Collections;
 using System.Security.Cryptography;
 
@@ -19,6 +22,11 @@
 		/// </summary>
 		private ReadOnlyItemException.ItemOptions options = new ReadOnlyItemException.ItemOptions();
 
+		/// <summary>
+		/// Builds a cookie from its text form. The first entry is the cookie itself and gives the name
+		/// and value. Only the entries after it are attributes, so a cookie may carry the name of an
+		/// attribute, such as "path", without being mistaken for it.
+		/// </summary>
 		public static Cookie Parse(string c) {
 			ArrayList arrayList = ParamEntry.ParseList(c);
 			object result = null;
@@ -27,10 +35,14 @@
 				object obj = (ParamEntry)(arrayList as ElementList).GetAt(0);
 				object obj2 = (obj as ParamEntry).GetName();
 				object obj3 = (obj as ParamEntry).GetValue();
-				object obj4 = ParamEntry.FindValue((ElementList)arrayList, "expires");
-				object obj5 = ParamEntry.FindValue((ElementList)arrayList, "domain");
-				object obj6 = ParamEntry.FindValue((ElementList)arrayList, "path");
-				bool flag = ParamEntry.ContainsName(arrayList as ElementList, "secure");
+				// The cookie's own entry must be gone before the lookups, or a cookie named like an
+				// attribute would answer for that attribute.
+				arrayList.RemoveAt(0);
+				ElementList attributes = (ElementList)arrayList;
+				object obj4 = ParamEntry.FindValue(attributes, "expires");
+				object obj5 = ParamEntry.FindValue(attributes, "domain");
+				object obj6 = ParamEntry.FindValue(attributes, "path");
+				bool flag = ParamEntry.ContainsName(attributes, "secure");
 				// Parsed cookies always get httpOnly false, while the other two constructors pass
 				// true.
 				result = new Cookie((string)obj2, (string)obj3, (string)obj4, (string)obj5, (string)obj6, flag, false);
@@ -68,6 +80,10 @@
 			return this.expires;
 		}
 
+		/// <summary>
+		/// Returns the domain exactly as it was given, with its letter case and any leading dot. It may
+		/// be null or empty when the cookie has no domain. Equals looks past these differences.
+		/// </summary>
 		public string GetDomain() {
 			return this.options.Label as string;
 		}
@@ -101,19 +117,59 @@
 				return this.options.Value.Equals(o);
 			}
 			if (o is Cookie) {
-				Cookie other = (Cookie)o;
-				// The value and expires are not compared, so cookies that differ only in value are
-				// equal.
-				return this.options.Value.Equals((other as Cookie).options.Value) && this.options.Label.Equals((other as Cookie).options.Label) && this.path.Equals(other.path);
+				return this.IsSameCookie((Cookie)o);
 			}
 			return base.Equals(o);
 		}
 
 		/// <summary>
 		/// Hashing uses the name alone, so two cookies equal by name, domain and path hash the same.
+		/// Equal cookies may spell their domain differently, so the domain must not be added to the
+		/// hash as it stands.
 		/// </summary>
 		public override int GetHashCode() {
 			return this.options.Value == null ? 0 : this.options.Value.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether both objects stand for one cookie, which is so when name, domain and path
+		/// agree. The value and expires are not compared, so cookies that differ only in those are
+		/// equal.
+		/// </summary>
+		private bool IsSameCookie(Cookie other) {
+			return this.options.Value.Equals(other.options.Value)
+				&& IsSameDomain(this.GetDomain(), other.GetDomain())
+				&& IsSamePath(this.path, other.path);
+		}
+
+		/// <summary>
+		/// Domains are host names, so neither letter case nor a leading dot counts. Two missing domains
+		/// agree, but a missing domain never agrees with a given one.
+		/// </summary>
+		private static bool IsSameDomain(string left, string right) {
+			return string.Equals(NormalizeDomain(left), NormalizeDomain(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops one leading dot. Returns null when no domain remains, so that null and empty both
+		/// count as missing.
+		/// </summary>
+		private static string NormalizeDomain(string domain) {
+			if (domain != null && domain.StartsWith(".", StringComparison.Ordinal)) {
+				domain = domain.Substring(1);
+			}
+			return string.IsNullOrEmpty(domain) ? null : domain;
+		}
+
+		/// <summary>
+		/// Paths are case sensitive and compared as given. A missing path, null or empty, agrees only
+		/// with another missing path.
+		/// </summary>
+		private static bool IsSamePath(string left, string right) {
+			if (string.IsNullOrEmpty(left)) {
+				return string.IsNullOrEmpty(right);
+			}
+			return left.Equals(right);
 		}
 
 		public override string ToString() {
